GridLocalizer.Activate is all or nothing: once it is called, every filter text the class knows comes from the AppStrings resources, for the filter row and the header filter alike. A portal that wants our wording in the header filter popup but the built-in DevExpress texts in the filter row, or the reverse, has no way to ask for that. Let the caller choose at activation which of the two sets of texts comes from our resources, with the other set keeping the DevExpress text. Calling Activate with no argument must go on using our resources for both.

GridLocalizer has one entry point, a static Activate without parameters. It builds one instance, wraps it in a DefaultActiveLocalizerProvider and hands that to XtraLocalizer. From then on GetLocalizedString goes straight into its switch for every id, and the only way to the DevExpress text is the default branch, for ids the switch does not handle. Nothing at activation time lets a caller say that a handled id should keep its built-in text.

That is the gap. The file comment describes two features of the grid, the filter row with its condition names and the header filter with its popup, and a portal may well care about the wording of only one. Today it must take both from AppStrings or do without this localizer. The choice belongs at activation, because the comment there says one instance is shared by all later lookups until the provider is replaced.

I want a small flags enum, GridFilterTexts, with FilterRow as 1, HeaderFilter as 2, All as both and None as 0. Two booleans on Activate would also work, but a call such as Activate(false, true) says nothing to its reader. I keep the groups at two because they follow the two features a user of the grid recognises. The clear filter command goes with the filter row, since it is not part of the header filter popup.

Activate gets an overload taking that enum, and the parameterless one calls it with All. The existing signature stays as it is, including the new modifier, so present callers compile unchanged and get both groups from the resources. The remark about having to call it as GridLocalizer.Activate stays true as well. The shared-instance comment moves into the overload, where the provider is now set.

The instance has to remember the choice. A public constructor with a parameter is the obvious route, but then I have to write out the parameterless one too, so that new GridLocalizer() keeps working for anyone who uses it. A private field initialised to All and set through an object initializer inside the static method is shorter and leaves the implicit constructor alone. It also has a quieter advantage: C# runs field initializers before the base constructor, so if the base class ever asks for a text while it is being constructed, the field already holds All and not None.

In GetLocalizedString the check goes ahead of the switch. If the group of the requested id is not among the chosen ones, the method returns base.GetLocalizedString(id), the same call the default branch makes. Wrapping each resource return in its own condition would scatter one rule over every case, so I prefer a single test and leave the switch as it stands.

The mapping from id to group is a private static GroupOf. It lists the two header filter button texts and the six popup texts as HeaderFilter and answers FilterRow for anything else. That default is harmless for ids the localizer does not handle, such as paging or grouping texts: if FilterRow is chosen they reach the switch and drop into its default branch, and if it is not they return early. Both routes end in the base text. The cost is that a header filter id added to the main switch later has to be listed in GroupOf too, so I say that in its comment.

Take AutoFilterContains, the example in the method's own comment. At present it always gives AppStrings.Grid_AutoFilterContains. After Activate(GridFilterTexts.HeaderFilter) the field is 2, GroupOf gives 1, the two share no bit, and the base localizer supplies the text. After plain Activate() the field is 3, 3 and 1 share a bit, and the switch returns the same resource value as before.

Now HeaderFilterSelectAll under that same HeaderFilter choice: GroupOf gives 2, the bit matches, and the id goes on to the switch, which supplies the resource text. With Activate(GridFilterTexts.FilterRow) it is the other way round: 1 and 2 share nothing, so the select all entry keeps the DevExpress wording while AutoFilterContains comes from AppStrings.

Two edge cases deserve a thought. Activations do not add up: calling the overload with FilterRow and then with HeaderFilter leaves only HeaderFilter in force, because the second provider replaces the first. That matches how the provider already behaves, and the overload's summary should say it so nobody expects a union. None is accepted and simply means built-in texts throughout, which is a reasonable reading and needs no exception.

A test should pin down that the parameterless Activate still gives the resource value for one id from each group, that each single group leaves the other on the base text, and that an id outside both groups gives the base text under every choice. It should also cover every id listed in GroupOf, since a missing one would silently follow the filter row. The file comment says that ids in the switch come from resources without any condition, so it needs rewording to mention the choice.

@@ -3,11 +3,13 @@
  * the filter row and header filter buttons and their alternate texts, the auto-filter condition
  * names, the clear filter command and the header filter popup items. Activate registers an
  * instance of this class as the active localizer provider for ASPxGridViewStringId. The grid then
- * calls GetLocalizedString for each text id it shows. Ids in the switch come from resources, and
- * all others are delegated to the base localizer.
+ * calls GetLocalizedString for each text id it shows. Ids in the switch come from resources when
+ * their group was chosen on activation, which by default is every group. All others are delegated
+ * to the base localizer.
  */
 namespace Portals.Shared.ReportEnabler.objects
 {
+    using System;
     using System.Web;
     using DevExpress.Utils.Localization;
     using DevExpress.Utils.Localization.Internal;
@@ -15,10 +17,31 @@
     using Resources;
 
     /// <summary>
+    /// The groups of filter texts that GridLocalizer can take from the AppStrings resources.
+    /// </summary>
+    [Flags]
+    public enum GridFilterTexts
+    {
+        // Every text stays the DevExpress one.
+        None = 0,
+
+        // The filter row button, the condition names and the clear filter command.
+        FilterRow = 1,
+
+        // The header filter buttons and the items of the header filter popup.
+        HeaderFilter = 2,
+
+        All = FilterRow | HeaderFilter
+    }
+
+    /// <summary>
     /// LOCALIZER FOR THE GRID FILTER TEXTS
     /// </summary>
     public class GridLocalizer : ASPxGridViewLocalizer
     {
+        // The groups answered from the resources; the others keep the DevExpress texts.
+        private GridFilterTexts texts = GridFilterTexts.All;
+
         /// <summary>
         /// Because this static method hides the base one with new, it only takes effect when called
         /// as GridLocalizer.Activate; the editors localizer is separate and needs its own Activate
@@ -26,13 +49,28 @@
         /// </summary>
         public static new void Activate()
         {
+            Activate(GridFilterTexts.All);
+        }
+
+        /// <summary>
+        /// Takes only the given groups of texts from the resources. A later call replaces the
+        /// choice made by an earlier one, it does not add to it.
+        /// </summary>
+        public static void Activate(GridFilterTexts texts)
+        {
             // One GridLocalizer instance is wrapped and shared by all later grid text lookups
             // until the provider is replaced.
-            XtraLocalizer<ASPxGridViewStringId>.SetActiveLocalizerProvider(new DefaultActiveLocalizerProvider<ASPxGridViewStringId>(new GridLocalizer()));
+            XtraLocalizer<ASPxGridViewStringId>.SetActiveLocalizerProvider(new DefaultActiveLocalizerProvider<ASPxGridViewStringId>(new GridLocalizer { texts = texts }));
         }
 
         public override string GetLocalizedString(ASPxGridViewStringId id)
         {
+            // A group that was not chosen on activation keeps the DevExpress texts.
+            if ((this.texts & GroupOf(id)) == GridFilterTexts.None)
+            {
+                return base.GetLocalizedString(id);
+            }
+
             // For example, when the grid asks for AutoFilterContains, the switch returns
             // AppStrings.Grid_AutoFilterContains, the value stored in the resources for the
             // current culture.
@@ -94,5 +132,25 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        // A header filter id added to the switch above must be listed here too. Ids that the
+        // switch does not handle get the DevExpress text whatever group is returned for them.
+        private static GridFilterTexts GroupOf(ASPxGridViewStringId id)
+        {
+            switch (id)
+            {
+                case ASPxGridViewStringId.Alt_HeaderFilterButton:
+                case ASPxGridViewStringId.Alt_HeaderFilterButtonActive:
+                case ASPxGridViewStringId.HeaderFilterCancelButton:
+                case ASPxGridViewStringId.HeaderFilterOkButton:
+                case ASPxGridViewStringId.HeaderFilterSelectAll:
+                case ASPxGridViewStringId.HeaderFilterShowAllItem:
+                case ASPxGridViewStringId.HeaderFilterShowBlanksItem:
+                case ASPxGridViewStringId.HeaderFilterShowNonBlanksItem:
+                    return GridFilterTexts.HeaderFilter;
+                default:
+                    return GridFilterTexts.FilterRow;
+            }
+        }
     }
 }
